Switching the career or page on a career-split ranking board means every caller must first work out which of six near-identical request methods matches the board on screen. Callers should be able to name the board and pass career and page in a single request.

The six career-split boards (battle value, player level, Jct, realm, fashion, marry) each have their own static method. Each builds its message type, copies career_ and page_ into Career and Page, and sends it through NetworkManager.ClientHandle. The rank pad already keeps a numeric switch that maps a tab to one of these methods. Any screen that re-requests the current board when the player picks another career or turns a page needs the same mapping again. The gap is that a board cannot be named as a value, so the choice of method cannot be stored or passed along.

I'll add a small public enum, CareerBoard, inside CServicesRank with one member per career-split board. I'll also add SendGetCareerRank(CareerBoard board, int career_, int page_), which switches on the board and calls the existing method. Delegating keeps every message type and field assignment in the methods that already own them, so the wire format stays exactly the same. Equip is left out on purpose. Its first argument is a type that only happens to travel in the Career field, and listing it would suggest a career filter it does not have. The page-only boards (clan, partner, jinjie) take no career and stay out as well.

Existing methods and their signatures stay untouched, so the rank pad and the test that call SendGetJctRank(1, 1) behave as before. Like the rest of the class, the new method checks no career or page value. A board value outside the enum matches no case, and nothing is sent. I'll say this in the method's summary so it isn't a surprise. A test should pin down that each enum member produces the same message type, Career and Page as its direct method.

For example, SendGetCareerRank(CareerBoard.Jct, 1, 1) sends an obretix_wwC_GET_JCT_RANK with Career 1 and Page 1, exactly what SendGetJctRank(1, 1) sends today. SendGetCareerRank(CareerBoard.Realm, 0, 3) sends obretix_wwC_GET_REALM_RANK with Career 0 and Page 3. Today a caller needs its own switch to get either of these from a board chosen at runtime.

@@ -8,6 +8,16 @@
 
 public class CServicesRank
 {
+    public enum CareerBoard
+    {
+        BattleValue,
+        PlayerLevel,
+        Jct,
+        Realm,
+        Fashion,
+        Marry,
+    }
+
     /// <summary>
     /// This method and the next five differ only in message type, and each sends career_ and page_
     /// unchanged.
@@ -61,6 +71,22 @@
     }
 
     /// <summary>
+    /// Requests one of the six career-split boards above by value; a board outside the enum sends nothing.
+    /// </summary>
+    public static void SendGetCareerRank(CareerBoard board, int career_, int page_)
+    {
+        switch (board)
+        {
+            case CareerBoard.BattleValue: SendGetBattleValueRank(career_, page_); break;
+            case CareerBoard.PlayerLevel: SendGetPlayerLevelRank(career_, page_); break;
+            case CareerBoard.Jct: SendGetJctRank(career_, page_); break;
+            case CareerBoard.Realm: SendGetRealmRank(career_, page_); break;
+            case CareerBoard.Fashion: SendGetFashionRank(career_, page_); break;
+            case CareerBoard.Marry: SendGetMarryRank(career_, page_); break;
+        }
+    }
+
+    /// <summary>
     /// The type argument is written into the Career field, which is the slot the other boards use
     /// for career.
     /// </summary>
